When some player never reports that it has loaded, the match start falls apart. The master keeps waiting and never broadcasts a start time. Every client then falls back to its own clock 10 seconds after its own standby began, so players whose scenes loaded at different moments count down to different start times. A player who loads after the start has been decided never receives it either. The fallback time is also not wrapped the way the master's time is. Players should still start together after a stalled or slow player, sharing one start time in one range.

The start sequence has two moving parts. The master runs an Update subscription that does nothing while any entry of syncReady is false. Once every entry is true, it computes a start time CountdownSec ahead and sends Ready to all. Every client, the master included, subscribes to the first Ready with a Timeout of TimeoutSec. On success it stores the received value in _StreamStartTime. On error, which is the timeout, it disposes the master loop and stores PhotonUtility.Time + CountdownSec from its own clock. Countdown and GameStartFader find this object by its tag and presumably drive the countdown from OnStream, so the value each client ends up with is exactly what its countdown shows.

The weak spot is a player who never sends Loaded and never disconnects, for example one stuck loading. Its slot stays false forever, so the master never sends Ready at all. Every client ends up on the error branch. That branch fires TimeoutSec after that client's own Start, not after a shared moment. Each client therefore computes its own start time at a different instant.

An example with Photon times. The master's Start runs at 100, and client B's Start runs at 101 because its scene took a second longer. Client C hangs. Today the master times out at 110 and picks 114. B times out at 111 and picks 115. Nobody ever tells them apart, so B's match begins a second after the master's. The spread equals the spread in load times, which can easily be several seconds.

A second, smaller gap sits in the same fallback. The master wraps its value with Mathf.Repeat into the range 0 to uint.MaxValue/1000, while the fallback adds CountdownSec and stores the raw sum. Near the top of that range the two paths disagree. With PhotonUtility.Time at 4294965, the master's path yields a value under 2, while the fallback yields 4294969. A consumer comparing against the wrapping clock would wait for the second one practically forever.

A third gap follows once the master does decide. Ready is only broadcast while the master loop is alive, and the Ready handler disposes that loop as soon as the master receives its own Ready. A player whose standby starts after that moment has no way to learn the decided time. It falls back to its own clock again.

My fix makes the master the one that gives up, instead of leaving every client to give up alone. A timer of TimeoutSec starts next to syncReady, and when it fires it sets a local giveUp flag. The Update loop then sends Ready when every flag is true or when giveUp is set. The stalled player no longer blocks the others, and the time the rest adopt comes from a single clock.

I considered marking the missing slots as true instead of adding a flag. That would also end the wait. But syncReady is written out through SerializeViewWrite, so peers would receive slots claiming that players loaded who never did. A separate local flag keeps syncReady meaning what the header says it means. I also considered counting frames in the Update loop. An Rx timer is clearer and matches how the file already expresses timing with Timeout and TimeSpan.

Every client runs the timer, not just the master, and the flag is only consulted under IsMaster. If the master leaves and another client probably takes over, that client's flag is already set or will be set at its own TimeoutSec. It then forces the start too, without waiting for a timer of its own to be created.

The client side must not beat the master's forced Ready. If clients and the master still used TimeoutSec for the Ready wait, the master's own Timeout would race its forced broadcast, and so would every client that started at the same time. So the Ready wait moves to a longer window, FallbackSec, defined as TimeoutSec + CountdownSec. With the numbers above, the master forces at 110 and sends 114. B's window runs until 115, so B receives 114 and both start together. The own-clock fallback remains only for the case where no master ever speaks.

Late players are handled on the master's receive side. A separate subscription reacts to Loaded while IsMaster is true and _StreamStartTime is no longer -1. It broadcasts Ready again with the already decided value. Suppose C's standby finally starts at 112 and its fade-in finishes at 113. The master answers with 114. C's First takes it, so C counts down to the same moment, about one second in. Players who already took a Ready sit behind First, which has completed, so the repeat does not move their start time. The repeat also reaches the master itself, whose First is done as well.

I keep this separate from the existing Loaded-and-disconnect subscription. The disconnect stream is merged into that one, and a departing player must never trigger a repeat. Keeping it apart also leaves the slot bookkeeping exactly as it is.

For the range mismatch, one private static helper computes the wrapped start time from a given clock value. Both the master loop and the fallback branch call it. The master's result is unchanged, since it still computes Mathf.Repeat of time plus CountdownSec over uint.MaxValue/1000f. Only the fallback changes, and only near the wrap point. The example comment at time 10 giving 14 stays true.

The wire format stays the same. Event values, RPC payloads, the ready flags written by the serialize handlers and OnStream's type are all untouched. The header comment and the Update-loop comment now describe the timeout, the repeated Ready and the longer client window.

Tests should cover these cases. With one slot never loaded, the master sends Ready at TimeoutSec, and every client that started within CountdownSec of the master stores the master's value. A Loaded arriving after the decision produces a Ready carrying the same value, and a client that already took a value keeps it. A disconnect after the decision sends nothing. A fallback near the wrap point stays inside the wrapped range. When every slot loads quickly, the flow and the stored time are exactly as before.

@@ -2,9 +2,10 @@
  * Spawns the local player at the stage's start point, then synchronizes the match start across
  * clients. The master keeps a ready flag per player in syncReady. A slot is set when that player
  * sends Loaded after its fade-in, or when that player disconnects first. Once every flag is true,
- * the master broadcasts Ready with a start time CountdownSec ahead. Each client takes the first
- * Ready, or falls back to its own clock after TimeoutSec. It stores the start time in
- * _StreamStartTime, which OnStream exposes.
+ * or TimeoutSec has passed, the master broadcasts Ready with a start time CountdownSec ahead.
+ * A Loaded that reaches the master after the start is decided gets the same time sent again.
+ * Each client takes the first Ready, or falls back to its own clock after FallbackSec. It stores
+ * the start time, wrapped like the master's, in _StreamStartTime, which OnStream exposes.
  */
 using UnityGame.App.Action;
 using System;
@@ -32,6 +33,12 @@
         private const float CountdownSec = 4.0f;
         private const float TimeoutSec = 10.0f;
 
+        /// <summary>
+        /// How long every client waits for Ready before using its own clock. It is longer than
+        /// TimeoutSec so the master's forced Ready, sent at TimeoutSec, normally arrives first.
+        /// </summary>
+        private const float FallbackSec = TimeoutSec + CountdownSec;
+
         [SerializeField] private DataStage _DataStage;
 
         /// <summary>
@@ -68,6 +75,12 @@
             }
 
             var syncReady = new bool[PlayerCount];
+
+            // After TimeoutSec the master stops waiting for slots that never loaded. Every client
+            // runs this timer, so a client that becomes master later also gives up in time.
+            var giveUp = false;
+            Observable.Timer(TimeSpan.FromSeconds(TimeoutSec))
+                .Subscribe(_ => { giveUp = true; });
             // Disconnects map a player to its 1-based position in this sorted ID list, captured at
             // start. Example: with IDs [1,4,7], ID 4 leaving gives slot 2; an unknown ID gives
             // IndexOf -1, then 0, which the filter drops.
@@ -79,19 +92,19 @@
                 .Where(id => id > 0 && id <= syncReady.Length && !syncReady[id - 1]);
 
             // The master checks every frame and sends Ready on each frame once all flags are true,
-            // until the Ready handler disposes this subscription.
+            // or once the wait has timed out, until the Ready handler disposes this subscription.
             canceller.Disposable = this.UpdateAsObservable()
                 .Where(_ => IsMaster)
                 .Subscribe(_ =>
                 {
-                    if (syncReady.Any(x => !x))
+                    if (!giveUp && syncReady.Any(x => !x))
                     {
                         return;
                     }
 
                     // Example: at time 10 the start is 14; the value wraps into the range 0 to
                     // uint.MaxValue/1000.
-                    var time = Mathf.Repeat(PhotonUtility.Time + CountdownSec, uint.MaxValue / 1000f);
+                    var time = StartTimeFrom(PhotonUtility.Time);
 
                     RPC(PhotonTargets.All, Event.Ready, time);
                 });
@@ -107,11 +120,21 @@
                     syncReady[id - 1] = true;
                 });
 
+            // A player that loads after the start was decided has missed the broadcast, so the
+            // master repeats the decided time. Players that already took a Ready ignore it.
+            ReceiveRPCAsObservable()
+                .Where(_ => IsMaster && _StreamStartTime.Value >= 0)
+                .Where(x => (Event)x[0] == Event.Loaded)
+                .Subscribe(_ =>
+                {
+                    RPC(PhotonTargets.All, Event.Ready, _StreamStartTime.Value);
+                });
+
             // マスタークライアントからの通知を受け取る
             ReceiveRPCAsObservable()
                 .Where(x => (Event)x[0] == Event.Ready)
                 .First()
-                .Timeout(TimeSpan.FromSeconds(TimeoutSec))
+                .Timeout(TimeSpan.FromSeconds(FallbackSec))
                 .Select(x => (float)x[1])
                 .Subscribe(x =>
                 {
@@ -123,7 +146,7 @@
                     {
                         canceller.Dispose();
 
-                        _StreamStartTime.Value = PhotonUtility.Time + CountdownSec;
+                        _StreamStartTime.Value = StartTimeFrom(PhotonUtility.Time);
                     });
 
             this.SerializeViewWrite()
@@ -160,6 +183,15 @@
                 .Subscribe(_ => { UnityGame.Develop.Logger.Log("disconected."); });
         }
 
+        /// <summary>
+        /// Start time CountdownSec after <paramref name="now"/>, wrapped into the range 0 to
+        /// uint.MaxValue/1000 so the master's value and a client's fallback share one range.
+        /// </summary>
+        private static float StartTimeFrom(float now)
+        {
+            return Mathf.Repeat(now + CountdownSec, uint.MaxValue / 1000f);
+        }
+
         IObservable<float> IObservableEx<float>.OnStream()
         {
             return _StreamStartTime;
